A position query can fail just because the controller driver becomes inactive while it is being asked, although the virtual driver could answer at that moment. Such a query should still return a position. Genuine read failures on a driver that stays active must still be reported.

Both GetPosition overloads read ActiveDriver once and return whatever that driver answers. The header says the choice is made again on each access, so a controller driver that becomes inactive only matters on the next call. That leaves a gap inside a single call: the controller driver is chosen while active, loses its connection before or during the read, and its false goes straight back to the caller. By then the virtual driver is the active one, but nobody asks it.

I want to keep the driver that was asked, and on failure look at ActiveDriver once more. If it yields a different driver, that one gets the query; if it yields the same one, the failure is real and false stands. Retrying the virtual driver after every false would be simpler, but it would hide a genuine read error on a connected controller behind a virtual position, which is worse than a failure. A loop until the choice settles is also unattractive, since a flapping connection could hold the caller; one second attempt is enough. The comparison also covers the opposite switch, where the controller driver becomes active during a failed virtual read.

Take a controller driver that is active when chosen, then drops and returns false, with a virtual driver that would return true. Today the caller gets false; afterwards it gets true with the virtual driver's position. If the controller driver returns false but is still active, the result is false both before and after, with the out values that driver set. If the drop shows up as an exception instead of false, it still propagates, and whether the controller driver does that has to be checked.

ChangePowerState returns nothing, so it has no failure to react to, and I leave it alone. The header comment needs a sentence about the second attempt. Tests should pin down the drop during a read for both overloads, the failure on a driver that stays active, and that a successful first read asks no other driver. The prompt service and the sample builder only need the constructor they already use.

@@ -3,7 +3,9 @@
  * RobotProcessDriverBase, and sends every position query and power change to whichever one is
  * active at the moment of the call. The choice is made again on each access of ActiveDriver, so a
  * controller driver that becomes active or inactive takes effect on the next call without rewiring
- * anything.
+ * anything. A position query that fails while the choice changes, as when the controller driver
+ * drops out during the read, is asked once more of the driver that is active by then, usually the
+ * virtual one.
  */
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Util;
@@ -62,12 +64,25 @@
 
         public override bool GetPosition(out GplTransform position, out GplTransform toolTransform)
         {
-            return ActiveDriver.GetPosition(out position, out toolTransform);
+            IRobotProcessDriver driver = ActiveDriver;
+            if (driver.GetPosition(out position, out toolTransform))
+                return true;
+
+            // Ask again only if the active driver changed during the read; otherwise the failure
+            // is a real one.
+            IRobotProcessDriver currentDriver = ActiveDriver;
+            return currentDriver != driver && currentDriver.GetPosition(out position, out toolTransform);
         }
 
         public override bool GetPosition(out GplJointPosition position)
         {
-            return ActiveDriver.GetPosition(out position);
+            IRobotProcessDriver driver = ActiveDriver;
+            if (driver.GetPosition(out position))
+                return true;
+
+            // Same rule as for the transform query above.
+            IRobotProcessDriver currentDriver = ActiveDriver;
+            return currentDriver != driver && currentDriver.GetPosition(out position);
         }
 
         public override void ChangePowerState(bool enable)
